The privilege list comes out in an order that helps nobody. Privileges for one area are scattered: the "Projects" ones run from near the top almost to the bottom, mixed with contacts, passwords and security groups, and "Reports" and "Security Groups" are split as well. Anyone reading the list in sequence can easily miss a related privilege.

The list should come out sorted by privilege name, using plain ordinal comparison, so each area stays together. Only the sequence may change: the same privileges, names and resources must remain, because saved documents are keyed by those names.

The getter builds its list from a hand-written sequence of entries, each pairing an enum member with a quoted name and a resource. That sequence is the only thing here that sets the order. The comment above it admits that the entries follow neither enum nor alphabetical order, and gives BreakEstimateLocks after FactorEstimatesAll as its example.

The cause is easy to see in the entries. They are roughly sorted by enum member name, with a few strays such as SeeEstimatesAll after ViewEstimatesAll. Member names start with a verb, while most of the quoted names start with an area, such as "Projects" or "Security Groups". Sorting by the verb therefore pulls each area apart: copying, deleting, editing, renaming and viewing projects all land in different stretches of the list.

The effect is large for the biggest area. "Projects - Duplicate" is the third entry and "Projects - See" is the forty-first, with fifteen other "Projects" entries spread between them. "Reports - Delete Activity Report Entries" is sixth and its modify counterpart is sixteenth. The three "Security Groups" entries are second, twenty-fifth and forty-second. Since every entry carries a resource beside its name, the list is probably also what a security screen walks through, though I should check which screens do that.

I want the order to follow the quoted name, because that is the string that begins with the area. I choose ordinal comparison because it leaves nothing to judgement and does not vary with the culture of the machine. It has two visible consequences. An opening parenthesis sorts before a hyphen, so the "(user-only)" names of an area come ahead of its plain names. A hyphen sorts before a letter, so "Re-assign" and "Re-price" come ahead of "Rename".

The smaller repair would be to finish the ordering by member name, moving just the strays. That would make the old comment's complaint go away and leave the real problem in place, since the areas would still be split by verb. Another possibility is to keep each user-only project privilege directly beside its unrestricted twin, as several pairs are today. That reads well, but it is a custom rule the next person has to learn, and some project privileges have no twin at all. A plain sort is easier to keep and to check.

I also consider sorting while the list is being built and leaving the source sequence alone. The getter runs the construction on the first read of each instance, and PrivilegesDoc makes a fresh Privileges for its enum-based SetPrivilege and HasPrivilege calls, so that sort would be repeated for every such call. It would also need a way to read the name back out of an entry before the list exists, which this getter never does. Writing the entries in the right order costs nothing at run time and lets a reader see the result directly.

What must not move is the content of the entries. PrivilegeToName supplies the string that becomes the key of a saved privilege, so changing one character of a quoted name could orphan saved settings. I carry every entry over whole: same member, same name, same resource. The separate PrivilegeEnum.Unknown argument also stays first, because it is not one of the entries and has no quoted name to sort by.

Two concrete inputs show the difference. For PrivilegeEnum.ModifyCompanyHeader, the entry is seventeenth today and becomes the first, while its name is "Company Header - Modify" both before and after. For PrivilegeEnum.ViewEstimatesAll, the entry moves from fortieth to thirty-third, where it closes an unbroken run of seventeen "Projects" entries that starts at position seventeen with "Projects (user-only) - Create". Its name is still "Projects - View", so HasPrivilege keeps asking about the same key.

Lookups should not notice any of this. All fifty-one members are distinct and so are all fifty-one names, so a search by either one has a single match wherever it sits. The one thing that could notice is code that remembers an entry by its position, for example a saved selection index. Keys are stored by name, so I think that is unlikely, but a quick search for indexed use of PrivilegeList is worthwhile before this goes in.

There is a limit to what this achieves. The sort is on the quoted English names, not on the text behind the resources. If a translated screen shows the resource text in list order, that text will probably not be alphabetical, though privileges of the same area will still be neighbours. I think that is the right trade, because a culture-dependent sort belongs in the screen that displays the text, and this list should be the same everywhere.

The closing entry needs a little care. "Data Transfer - Send" ends the argument list today and so has no trailing comma. It moves up among the other data transfer entries and gains one, and the entry for RegisterXactNet becomes the last and loses its own. The comment also has to change, since its statement about the order becomes false. It should name the ordinal rule, mention where the user-only names fall, and tell whoever adds a privilege to insert it at its sorted place.

A test should read the list and compare the sequence of names with the same names sorted by StringComparer.Ordinal, which also catches a later entry dropped in at the end. A second test should pin the pairing of every member with its name through PrivilegeToName, ideally against a fixed table of all fifty-one, and check that NameToPrivilege leads back to the same member. The first guards the new behaviour, and the second guards the saved documents against a slip made while moving entries around.

@@ -40,61 +40,61 @@
                 // resource. PrivilegeToName returns GetDbValue for a member, and PrivilegesDoc
                 // stores that string as the key of a PrivilegeDoc. Editing an entry's strings can
                 // therefore change which names match privileges already saved in a document. The
-                // entries follow neither enum nor alphabetical order; for example,
-                // BreakEstimateLocks comes after FactorEstimatesAll.
+                // entries are sorted by quoted name in ordinal order, so "(user-only)" names come
+                // before the plain names of the same area. Put a new entry at its sorted place.
                 if(_privilegeList == null)
                     _privilegeList = new EnumDbUIList<PrivilegeEnum>(PrivilegeEnum.Unknown,
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.AllowModifyMacros,"Macros - Modify", RS.PRIV_ALLOW_MOD_MACROS),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ChangeUsersSecurityGroups,"Security Groups (user-only) - Change", RS.PRIV_CHG_USR_SEC),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.CopyEstimatesAll,"Projects - Duplicate", RS.PRIV_ALL_PROJ_DUP),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.CopyEstimatesUser,"Projects (user-only) - Duplicate", RS.PRIV_PROJ_DUP),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.CreateEstimatesUser,"Projects (user-only) - Create", RS.PRIV_PROJ_CREATE),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.DeleteActivityReportEntries,"Reports - Delete Activity Report Entries", RS.PRIV_DELETE_ACTIVITY_REPORT_ENTRIES),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyCompanyHeader,"Company Header - Modify", RS.PRIV_MOD_CH),
                         new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.DeleteContacts,"Contacts - Delete", RS.PRIV_DEL_CONTACTS),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.DeleteEstimatesAll,"Projects - Delete", RS.PRIV_ALL_PROJ_DEL),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.DeleteEstimatesUser,"Projects (user-only) - Delete", RS.PRIV_PROJ_DEL),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.EditEstimatesAll,"Projects - Edit", RS.PRIV_ALL_PROJ_EDIT),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.EditEstimatesUser,"Projects (user-only) - Edit", RS.PRIV_PROJ_EDIT),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.EditUserCode,"Edit User Code", RS.PRIV_EDIT_USR_CODE),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.FactorEstimatesAll,"Projects - Factor", RS.PRIV_ALL_PROJ_FACTOR),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.BreakEstimateLocks,"Projects - Break Locks", RS.PRIV_PROJ_UNLOCK),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.IHEditor,"IHEditor Admin", RS.PRIV_IHEDITOR),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyActivityReportEntries,"Reports - Modify Activity Report Entries", RS.PRIV_MODIFY_ACTIVITY_REPORT_ENTRIES),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyCompanyHeader,"Company Header - Modify", RS.PRIV_MOD_CH),
                         new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyCustomStatusIndicators,"Custom Status Indicators - Modify", RS.PRIV_MOD_CUSTOM_STATUS),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyGlobalDepreciation,"Modify Global Depreciation", RS.PRIV_MODIFY_GLOBAL_DEPRECIATION),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifySharedData,"Shared Data - Modify", RS.PRIV_MODIFY_SHARED_DATA),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyModelOpeningStatement,"Model Opening Statement - Modify", RS.PRIV_MOD_MOS),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyPasswords,"Passwords - Modify", RS.PRIV_MOD_PWD_ALL),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyPriceListFilters,"Price List Filters - Modify", RS.PRIV_MOD_PRICELIST_FILTERS),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyPropertyClaimAgreement,"Property Claim Agreements - Modify", RS.PRIV_MOD_PCA),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifySecurityGroups,"Security Groups - Modify", RS.PRIV_MOD_SEC),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifySublimitMacros,"Sublimit Macros - Modify", RS.PRIV_MOD_SUBLIMIT_MACROS),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifySystemSetup,"System Setup - Modify", RS.PRIV_MOD_SYS_SETUP),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyUserInformation,"User Setup (user-only) - Modify", RS.PRIV_MOD_USR_USR),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyUserInformationAll,"User Setup - Modify", RS.PRIV_MOD_USR_ALL),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.OfficeTemplateEditor,"Office Template Editor", RS.PRIV_OFFICE_TEMPLATE_EDITOR),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.PerformFeedbackProcess,"Feedback - Perform Process", RS.PRIV_FEEDBACK),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ReassignEstimatesAll,"Projects - Re-assign", RS.PRIV_ALL_PROJ_REASGN),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ReassignEstimatesUser,"Projects (user-only) - Re-assign", RS.PRIV_PROJ_REASGN),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.RegisterXactNet,"XactNet - Register", RS.PRIV_XNET_REG),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.RenameEstimatesAll,"Projects - Rename", RS.PRIV_ALL_PROJ_REN),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.RenameEstimatesUser,"Projects (user-only) - Rename", RS.PRIV_PROJ_REN),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.RepriceEstimatesAll,"Projects - Re-price", RS.PRIV_ALL_PROJ_REPRICE),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.RepriceEstimatesUser,"Projects (user-only) - Re-price", RS.PRIV_PROJ_REPRICE),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ViewAllSmartObjects,"View All SmartObjects", RS.PRIV_VIEW_ALL_SMARTOBJECTS),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ViewEstimatesAll,"Projects - View", RS.PRIV_ALL_PROJ_OPEN),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.SeeEstimatesAll, "Projects - See", RS.PRIV_ALL_PROJ_SEE),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ViewSecurityGroups,"Security Groups - View", RS.PRIV_SEC),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ViewSystemSetup,"System Setup - View", RS.PRIV_SYS_SETUP),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ViewUserSetup,"User Setup (user-only) - View", RS.PRIV_USR_USR),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ViewUserSetupAll,"User Setup - View", RS.PRIV_USR_ALL),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.XactNet,"XactNet - Access", RS.PRIV_XNET),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.SoldeFen,"Valuations - Access", RS.PRIV_VALUE),
                         new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.XferPublish,"Data Transfer - Publish", RS.PRIV_D_PUBLISH),
                         new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.XferRecv,"Data Transfer - Receive", RS.PRIV_D_RECEIVE),
                         new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.XferRequPL,"Data Transfer - Request Price List(s) from XactNet", RS.PRIV_REQ_PL),
-                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.XferSend,"Data Transfer - Send", RS.PRIV_D_SEND)
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.XferSend,"Data Transfer - Send", RS.PRIV_D_SEND),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.EditUserCode,"Edit User Code", RS.PRIV_EDIT_USR_CODE),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.PerformFeedbackProcess,"Feedback - Perform Process", RS.PRIV_FEEDBACK),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.IHEditor,"IHEditor Admin", RS.PRIV_IHEDITOR),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.AllowModifyMacros,"Macros - Modify", RS.PRIV_ALLOW_MOD_MACROS),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyModelOpeningStatement,"Model Opening Statement - Modify", RS.PRIV_MOD_MOS),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyGlobalDepreciation,"Modify Global Depreciation", RS.PRIV_MODIFY_GLOBAL_DEPRECIATION),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.OfficeTemplateEditor,"Office Template Editor", RS.PRIV_OFFICE_TEMPLATE_EDITOR),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyPasswords,"Passwords - Modify", RS.PRIV_MOD_PWD_ALL),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyPriceListFilters,"Price List Filters - Modify", RS.PRIV_MOD_PRICELIST_FILTERS),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.CreateEstimatesUser,"Projects (user-only) - Create", RS.PRIV_PROJ_CREATE),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.DeleteEstimatesUser,"Projects (user-only) - Delete", RS.PRIV_PROJ_DEL),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.CopyEstimatesUser,"Projects (user-only) - Duplicate", RS.PRIV_PROJ_DUP),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.EditEstimatesUser,"Projects (user-only) - Edit", RS.PRIV_PROJ_EDIT),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ReassignEstimatesUser,"Projects (user-only) - Re-assign", RS.PRIV_PROJ_REASGN),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.RepriceEstimatesUser,"Projects (user-only) - Re-price", RS.PRIV_PROJ_REPRICE),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.RenameEstimatesUser,"Projects (user-only) - Rename", RS.PRIV_PROJ_REN),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.BreakEstimateLocks,"Projects - Break Locks", RS.PRIV_PROJ_UNLOCK),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.DeleteEstimatesAll,"Projects - Delete", RS.PRIV_ALL_PROJ_DEL),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.CopyEstimatesAll,"Projects - Duplicate", RS.PRIV_ALL_PROJ_DUP),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.EditEstimatesAll,"Projects - Edit", RS.PRIV_ALL_PROJ_EDIT),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.FactorEstimatesAll,"Projects - Factor", RS.PRIV_ALL_PROJ_FACTOR),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ReassignEstimatesAll,"Projects - Re-assign", RS.PRIV_ALL_PROJ_REASGN),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.RepriceEstimatesAll,"Projects - Re-price", RS.PRIV_ALL_PROJ_REPRICE),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.RenameEstimatesAll,"Projects - Rename", RS.PRIV_ALL_PROJ_REN),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.SeeEstimatesAll, "Projects - See", RS.PRIV_ALL_PROJ_SEE),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ViewEstimatesAll,"Projects - View", RS.PRIV_ALL_PROJ_OPEN),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyPropertyClaimAgreement,"Property Claim Agreements - Modify", RS.PRIV_MOD_PCA),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.DeleteActivityReportEntries,"Reports - Delete Activity Report Entries", RS.PRIV_DELETE_ACTIVITY_REPORT_ENTRIES),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyActivityReportEntries,"Reports - Modify Activity Report Entries", RS.PRIV_MODIFY_ACTIVITY_REPORT_ENTRIES),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ChangeUsersSecurityGroups,"Security Groups (user-only) - Change", RS.PRIV_CHG_USR_SEC),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifySecurityGroups,"Security Groups - Modify", RS.PRIV_MOD_SEC),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ViewSecurityGroups,"Security Groups - View", RS.PRIV_SEC),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifySharedData,"Shared Data - Modify", RS.PRIV_MODIFY_SHARED_DATA),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifySublimitMacros,"Sublimit Macros - Modify", RS.PRIV_MOD_SUBLIMIT_MACROS),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifySystemSetup,"System Setup - Modify", RS.PRIV_MOD_SYS_SETUP),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ViewSystemSetup,"System Setup - View", RS.PRIV_SYS_SETUP),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyUserInformation,"User Setup (user-only) - Modify", RS.PRIV_MOD_USR_USR),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ViewUserSetup,"User Setup (user-only) - View", RS.PRIV_USR_USR),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ModifyUserInformationAll,"User Setup - Modify", RS.PRIV_MOD_USR_ALL),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ViewUserSetupAll,"User Setup - View", RS.PRIV_USR_ALL),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.SoldeFen,"Valuations - Access", RS.PRIV_VALUE),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.ViewAllSmartObjects,"View All SmartObjects", RS.PRIV_VIEW_ALL_SMARTOBJECTS),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.XactNet,"XactNet - Access", RS.PRIV_XNET),
+                        new EnumDbUI<PrivilegeEnum>(PrivilegeEnum.RegisterXactNet,"XactNet - Register", RS.PRIV_XNET_REG)
                     );
                 // Returns the cached list, so every later read on this instance skips the
                 // construction above.
